The two limits read from the application config, ItemsPerPackageLimit and MaxMigrationAPIThreads, mishandle bad values. An entry left blank fails with a bare FormatException instead of using the built-in limit, and zero or a negative number is accepted although no package or upload can work with it. A blank entry should behave like a missing one. Any other value that is not a whole number of at least 1 should stop with a ConfigurationErrorsException naming the setting and the value, so that an administrator can correct it. Valid values and the defaults of 1000 and 4 stay.

Both getters follow the same pattern. While the backing field is zero, they look up their key in AppSettings, return a literal fallback if the lookup gives null, and otherwise hand the string to Convert.ToInt32. The only case they treat specially is null. Everything else depends on what the conversion happens to do, and that is where the two faults come from.

The first fault is the blank entry. Someone who clears the value but keeps the key in the config file most likely means "use the default", yet AppSettings returns an empty string rather than null in that case. The null test is false, Convert.ToInt32 receives "" and throws FormatException. The existing comment above the conversion even describes this. The exception carries neither the key nor the value, so whoever sees it has to guess which setting is meant.

The second fault is quieter. Convert.ToInt32 is happy with "0" and "-5", so the getters return 0 and -5 as limits. A package that may hold zero items, or an upload with minus five threads, makes no sense. What happens next depends on the consuming code, which I still have to check; probably it is an endless split, an argument error or a migration that does nothing. Whichever it is, the cause lies here, so the value should be stopped here.

I want three outcomes. A missing or blank entry gives the default. A whole number of at least 1 is returned as it is. Everything else raises a ConfigurationErrorsException that quotes the setting and the value and says what is accepted. That exception type lives in System.Configuration, which the getters already rely on for ConfigurationManager, so no new import is needed and the type tells the reader straight away that the config file is at fault.

The obvious alternative is to fall back to the default for every unusable value. I decide against it because a typing error would then vanish: an administrator who enters "25O" with a letter O, hoping for small packages, would silently get 1000 items in each. Nothing in these getters could report that the entry was ignored. A blank entry is different, since it states no wish at all, and treating it like a missing key loses no information.

Clamping zero and negative numbers to 1 is another option, but it invents an intention. Someone who writes 0 may mean "no limit", and one item per package would be close to the opposite. Stopping with a clear message is the more honest answer.

Since both limits need identical rules, I put them in one private method, ReadLimit, that takes the key and the default. Repeating the parse, the range check and the message in each getter would invite them to drift apart. The keys and defaults become private constants next to the backing fields, with the same spelling and the same numbers as the literals in the getters today, so existing config files keep their meaning. The getters keep their names, their type and the check on the backing field; only the branch that reads the config changes. I do not start storing the result in those fields, because that would be a separate change in when the config is read.

For parsing I use Int32.TryParse with its default behaviour. It accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading plus sign still work. It also returns false for numbers that are too large, which means "3000000000" gets the new message rather than an OverflowException. For the blank test I compare the trimmed length with zero, so a value made only of spaces counts as blank too.

Some concrete values show the difference. With ItemsPerPackageLimit set to "", the present getter throws FormatException and the new one returns 1000. With "0" the present getter returns 0, while the new one throws and the message contains both "0" and ItemsPerPackageLimit. With "250" both return 250. For MaxMigrationAPIThreads, "8" gives 8 before and after, a missing key gives 4 before and after, and "-5" goes from being returned to being refused.

What a caller can notice is therefore narrow: blank entries succeed, numbers below 1 no longer come through, and text that is not a number raises a different exception type. Code that catches FormatException or OverflowException around these properties would need adjusting; I consider that unlikely, but it has to be checked. The comments describing the old exception go away with the conversion they describe, and the summaries of both properties state the accepted values instead, which also clears up the garbled wording on the items limit.

A test should pin down, for each of the two settings, the missing key, the empty string, a value of only spaces, a valid number, exactly 1, zero, a negative number, letters and a number beyond the Int32 range. The value 1 matters because it sits right on the boundary and has to be accepted. For the refused cases the test should check the exception type and that the message contains the key and the offending value, since naming them is the whole point of the new error. Testing both settings also guards against a getter being wired to the wrong key or default.

@@ -18,6 +18,15 @@
         /// </summary>
         private static Int32 _itemsPackageLimit;
         private static Int32 _maxMigrationAPIThreads;
+        /// <summary>
+        /// AppSettings keys of the two limits, the values used when a key is missing or blank, and
+        /// the smallest value that either limit accepts.
+        /// </summary>
+        private const string ItemsPerPackageLimitKey = "ItemsPerPackageLimit";
+        private const string MaxMigrationAPIThreadsKey = "MaxMigrationAPIThreads";
+        private const Int32 DefaultItemsPerPackageLimit = 1000;
+        private const Int32 DefaultMaxMigrationAPIThreads = 4;
+        private const Int32 SmallestConfigLimit = 1;
         #endregion
         #region Talnelio Constant
 
@@ -33,7 +42,9 @@
         #region ApplicationConfigConstants
 
         /// <summary>
-        /// Number of items to be we want to add to each package
+        /// Number of items we want to add to each package.
+        /// A missing or blank setting gives 1000; any other value has to be a whole number of at
+        /// least 1, otherwise a ConfigurationErrorsException is thrown.
         /// </summary>
         internal static Int32 ItemsPerPackageLimit
         {
@@ -42,10 +53,7 @@
                 // While the field is zero, each read looks the key up in AppSettings.
                 if (Constants._itemsPackageLimit == 0)
                 {
-                    var itemsPackageLimitKeyVlaue = ConfigurationManager.AppSettings["ItemsPerPackageLimit"];
-                    // A missing key gives 1000 and "250" gives 250. A present but non-numeric or
-                    // empty value such as "" makes Convert.ToInt32 throw FormatException.
-                    return itemsPackageLimitKeyVlaue == null ? 1000 : Convert.ToInt32(itemsPackageLimitKeyVlaue);
+                    return ReadLimit(ItemsPerPackageLimitKey, DefaultItemsPerPackageLimit);
                 }
                 return _itemsPackageLimit;
             }
@@ -53,6 +61,8 @@
 
         /// <summary>
         /// Number of threads to be created during Upload/Commit migration.
+        /// A missing or blank setting gives 4; any other value has to be a whole number of at
+        /// least 1, otherwise a ConfigurationErrorsException is thrown.
         /// </summary>
         internal static Int32 MaxMigrationAPIThreads
         {
@@ -60,14 +70,43 @@
             {
                 if (Constants._maxMigrationAPIThreads == 0)
                 {
-                    var threadCount = ConfigurationManager.AppSettings["MaxMigrationAPIThreads"];
-                    // A missing key gives 4 and "8" gives 8. A non-numeric value throws
-                    // FormatException, as above.
-                    return threadCount == null ? 4 : Convert.ToInt32(threadCount);
+                    return ReadLimit(MaxMigrationAPIThreadsKey, DefaultMaxMigrationAPIThreads);
                 }
 
                 return _maxMigrationAPIThreads;
             }
+        }
+
+        #endregion
+
+        #region Application configuration reading
+
+        /// <summary>
+        /// Reads one limit from AppSettings. A missing or blank value gives the default.
+        /// </summary>
+        /// <param name="key">AppSettings key of the limit.</param>
+        /// <param name="defaultLimit">Limit to use when nothing is configured.</param>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The value is not a whole number, is below SmallestConfigLimit or does not fit an Int32.
+        /// </exception>
+        private static Int32 ReadLimit(string key, Int32 defaultLimit)
+        {
+            var configuredValue = ConfigurationManager.AppSettings[key];
+            // A key that is present without a value comes back as "", not as null.
+            if (configuredValue == null || configuredValue.Trim().Length == 0)
+            {
+                return defaultLimit;
+            }
+
+            Int32 limit;
+            if (!Int32.TryParse(configuredValue, out limit) || limit < SmallestConfigLimit)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The value \"{0}\" of the application setting \"{1}\" is not valid. Enter a whole number from {2} to {3}, or leave it empty to use {4}.",
+                    configuredValue, key, SmallestConfigLimit, Int32.MaxValue, defaultLimit));
+            }
+
+            return limit;
         }
 
         #endregion
